When a running skill's rules say a new cast or a behaviour should interrupt it, the meaning of the result code (1 for break, 2 for stop) is spelled out separately for each case. Anyone changing how the codes are handled has to keep both copies in step. Give those codes a single meaning in one place, with no change to which skills get broken, stopped or left running.

Two loops walk _tmpSkillMainList and ask each running skill whether it should be interrupted. One calls CheckSkillCanBreakOrStop with a skill id, the other calls CheckBehaviourCanBreakOrStop with a behaviour string. Both get back an int and follow it with the same branch: 1 leads to BreakSkill, 2 leads to StopSkill, and both calls receive roleId and the uid from GetUid. Apart from brace placement, the two branches are identical.

The cost of the copy is that 1 and 2 are bare numbers whose meaning, comments aside, exists only in those branches. If a third code were introduced, or the handling of stop changed, fixing one loop and missing the other would make a cast and a behaviour such as a stun treat the same rule code differently. Nothing would fail to compile, so the mismatch would be easy to overlook. I want the decision of what a code does to live in one method, ApplyBreakOrStop, with a summary that states the codes, placed right after the behaviour check that uses it.

I considered merging the two loops entirely, for instance by passing the check in as a delegate. The only real difference between them is which question is put to the skill, but a lambda capturing the skill id or behaviour would allocate on each call, and these loops deliberately reuse a shared list, probably to avoid that sort of garbage. Replacing the numbers with an enum would also reach into the type that returns them. Keeping each loop with its own check and sharing only the reaction is the smaller step, and it leaves both loops easy to read.

The behaviour has to stay exact. Take a skill for which the check on a new cast returns 2: today the first comparison fails, the second matches, and StopSkill runs with roleId and that skill's uid. With the shared method the same int is passed in, the same two comparisons run in the same order, and StopSkill gets the same arguments. If a behaviour check returns 1, BreakSkill alone is called, before and after. A result of 0, or any other value, matches neither comparison, so neither call is made; I keep that silent fall-through and say so in the summary instead of adding an error path. GetUid is still called only inside a matching branch.

The new method has the default private access, like its neighbours, so code that just constructs a SkillManager needs nothing different. The loops still index the shared list and clear it afterwards, so iteration order and cleanup do not move. A test should pin down codes 0, 1 and 2 through both routes, the cast check and the behaviour check, and confirm that each gives the same outcome whichever route produced it. A role with several running skills that return different codes is worth including, since each skill must be judged on its own result.

@@ -141,13 +141,7 @@
         {
             SkillMainLogic skillMainLogic = _tmpSkillMainList[i];
             int breakOrStop = skillMainLogic.CheckSkillCanBreakOrStop(skillId);
-            if (1 == breakOrStop)
-            {
-                BreakSkill(roleId, skillMainLogic.GetUid());
-            }else if (2 == breakOrStop)
-            {
-                StopSkill(roleId, skillMainLogic.GetUid());
-            }
+            ApplyBreakOrStop(roleId, skillMainLogic, breakOrStop);
         }
         _tmpSkillMainList.Clear();
 
@@ -298,18 +292,28 @@
         {
             SkillMainLogic skillMainLogic = _tmpSkillMainList[i];
             int breakOrStop = skillMainLogic.CheckBehaviourCanBreakOrStop(behaviour);
-            if (1 == breakOrStop)
-            {
-                BreakSkill(roleId, skillMainLogic.GetUid());
-            }
-            else if (2 == breakOrStop)
-            {
-                StopSkill(roleId, skillMainLogic.GetUid());
-            }
+            ApplyBreakOrStop(roleId, skillMainLogic, breakOrStop);
         }
 
         _tmpSkillMainList.Clear();
 
+    }
+
+
+    /// <summary>
+    /// Acts on the code returned by a skill's rule check: 1 breaks the skill, 2 stops and removes
+    /// it, and any other code leaves it running.
+    /// </summary>
+    void ApplyBreakOrStop(uint roleId, SkillMainLogic skillMainLogic, int breakOrStop)
+    {
+        if (1 == breakOrStop)
+        {
+            BreakSkill(roleId, skillMainLogic.GetUid());
+        }
+        else if (2 == breakOrStop)
+        {
+            StopSkill(roleId, skillMainLogic.GetUid());
+        }
     }
 
 
